A battle log entry hands callers only raw fields, so every consumer works out their meaning by hand. The battle log controller already compares `before < after` itself. Nothing says whether a card's select id is among `selects`, and that array is null whenever a command leaves it out, so a careless lookup throws. "Was a wait given" is also repeated ad hoc. The entry should answer these questions itself: which cards may be chosen, how a parameter moved, and whether it asks for a pause. Commands that leave fields out must be handled, and the JSON the entry reads or writes must not change.

The class is a plain carrier. Each public field has a DataMember name and is filled from the server's JSON, and a command that leaves a key out leaves that field at 0, false or null. The only behaviour it has is GetMasterCard, which looks up cardId in the master data. Everything else about what an entry means is rebuilt by whoever reads it, and the log controller probably does this in several branches. It compares `action.before < action.after` directly to decide how to animate a status change, and it reads raw fields throughout.

Three groups of fields carry meaning that is easy to get wrong from outside. The first is `selects`. It is commented as the select ids of the cards that may be chosen, and those ids match CardStatus.selectId. The array is a reference field, so an entry that leaves it out has it null, not empty. A caller that wants to know whether a given card can be picked has to remember the null case before scanning. `Array.IndexOf` on a null array throws ArgumentNullException. The second group is `before` and `after`, the two ends of a parameter change. Callers want the direction and sometimes the size of the change. The third is `waitSeconds`, where the useful question is simply whether the entry asks for any pause at all.

I want the entry to answer these questions itself. The new members sit beside the fields they read, so a reader of a field sees its helper right there. I make them methods, not properties. GetMasterCard already sets that pattern, but the real reason is serialization. Fields here are matched to keys by DataMember. Depending on which JSON library reads and writes these objects, public get-only properties may be emitted as extra keys when an entry is written out. The server stub builds BattleAction objects to log, so an extra key could change what goes over the wire or into saved logs. Methods are never part of the serialized shape, so the format stays exactly as it is.

For selection there are three methods. HasSelects is true only when `selects` is non-null and has at least one element. SelectCount returns 0 for null and otherwise the length. IsSelectable(long id) returns false for null and otherwise whether `Array.IndexOf(selects, id)` finds the id. I considered a HashSet built from the array for faster lookups. These arrays are small, and a built set would be hidden state that could fall out of step if someone reassigns the public field. A linear scan over the live array is correct at every moment. Take selects = {101, 205}: IsSelectable(205) gives true, IsSelectable(300) gives false, and SelectCount gives 2. With selects left out, today a direct IndexOf throws; with the new method IsSelectable(205) gives false, HasSelects gives false and SelectCount gives 0.

For the parameter change there are three more methods. IsParameterRaised returns `before < after`, the same comparison the controller uses now, so moving a caller onto it changes nothing. IsParameterLowered returns `after < before`. ParameterDelta returns after minus before. I compute the direction by comparing the two values, not from the sign of the delta. I also widen the delta to long before subtracting. With before = int.MinValue and after = 1, an int subtraction wraps to a negative number and would report a drop. The long delta gives 2147483649, and the direction methods never subtract at all. For before = 3 and after = 5, the delta is 2, raised is true and lowered is false.

Defaults matter for a command that leaves both before and after out. Both are then 0, the delta is 0, and neither raised nor lowered is true. That is the honest answer for "nothing changed", and it matches what `before < after` already yields today.

For the wait, HasWait returns `waitSeconds > 0f`. A left-out wait is 0 and gives false. A negative value also gives false, which is right because there is no sensible negative pause. NaN compares false against anything, so a malformed float also reads as no wait rather than a pause of undefined length. With waitSeconds = 0.5 it gives true.

I leave GetMasterCard alone. Its null result for an unknown cardId is documented, and callers pass that straight to SetMasterData, so it is outside this purpose. I also rename nothing. Every existing field keeps its name, type and DataMember key, so all current reads such as `action.before`, `action.selects` or `action.waitSeconds` keep compiling and return what they return now. The only comments I must mend are the file header and the class summary. The header says every field is read from its DataMember key, which stays true because the helpers are not fields. It should still say that the helper methods exist and are never read from or written to JSON. The class summary should mention that the helpers cope with whatever a command left out.

Tests should fix the boundary cases above. IsSelectable should be false and SelectCount 0 on a null `selects`. HasSelects should be false on an empty array. IsSelectable should find an id in the first and in the last position. Raised and lowered should both be false when before equals after, including the default 0 and 0. The widened delta should hold at int.MinValue and int.MaxValue. HasWait should be false for 0, negative values and NaN, and true for any positive value. A round-trip test that serializes an entry and checks its key set is unchanged would guard the decision to use methods.

Moving the log controller's own comparison onto IsParameterRaised can come later. It would read more clearly, but that change belongs to the controller and the behaviour is identical either way.

@@ -1,6 +1,8 @@
 /*
  * Carries one battle log entry from the server. Every field is read from the JSON key named by its
  * DataMember attribute. Fields a command leaves out keep their defaults of 0, false or null.
+ * The helper methods placed next to some fields answer common questions about those fields; being
+ * methods, they are never read from or written to JSON.
  * GetMasterCard looks up the card id in the master data held by MasterDataRepository.
  */
 using System;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// What one battle log entry did; each command fills only the fields it needs.
+    /// The helper methods read those fields safely whatever a command left out.
     /// </summary>
     [Serializable]
     public class BattleAction
@@ -70,6 +73,33 @@
         // Select ids of the cards that may be chosen.
         [DataMember(Name = "selects")]
         public long[] selects;
+
+        /// <summary>
+        /// True when the entry offers at least one card to choose; false when selects was left out
+        /// or is empty.
+        /// </summary>
+        public bool HasSelects()
+        {
+            return selects != null && selects.Length > 0;
+        }
+
+        /// <summary>
+        /// How many cards the entry offers to choose; 0 when selects was left out.
+        /// </summary>
+        public int SelectCount()
+        {
+            return selects == null ? 0 : selects.Length;
+        }
+
+        /// <summary>
+        /// Whether the card with the given CardStatus.selectId is among the cards that may be chosen.
+        /// False when selects was left out.
+        /// </summary>
+        public bool IsSelectable(long id)
+        {
+            return selects != null && Array.IndexOf(selects, id) >= 0;
+        }
+
         [DataMember(Name = "cue_name")]
         public string cueName;
         [DataMember(Name = "cue_sheet")]
@@ -80,8 +110,43 @@
         public int before;
         [DataMember(Name = "after")]
         public int after;
+
+        /// <summary>
+        /// after minus before for the changed parameter; widened to long so extreme values cannot wrap.
+        /// 0 when the command leaves both out.
+        /// </summary>
+        public long ParameterDelta()
+        {
+            return (long)after - before;
+        }
+
+        /// <summary>
+        /// True when the parameter went up, the same test as before &lt; after.
+        /// </summary>
+        public bool IsParameterRaised()
+        {
+            return before < after;
+        }
+
+        /// <summary>
+        /// True when the parameter went down.
+        /// </summary>
+        public bool IsParameterLowered()
+        {
+            return after < before;
+        }
+
         [DataMember(Name = "wait_seconds")]
         public float waitSeconds;
+
+        /// <summary>
+        /// True when the entry asks for a pause; false for a left-out, zero, negative or NaN wait.
+        /// </summary>
+        public bool HasWait()
+        {
+            return waitSeconds > 0f;
+        }
+
         [DataMember(Name = "tutorial_dialog")]
         public string tutorialDialog;
         [DataMember(Name = "target_type")]
